When the player digs into dirt that survives the hit, the block itself barely responds. An effect plays in front of it for a moment, and at most the texture switches. Dirt set up with more than three levels looks exactly the same after its first hits, so those hits seem to do nothing.

Every hit that leaves dirt standing should show on the block: a brief jolt that is stronger the closer the dirt is to breaking. The block must always settle back to its normal size, however quickly hits follow each other. Scores, sound, textures and timing stay as they are.

Today a surviving hit creates the damage effect three units in front of the dirt, calls ShowScores, waits 0.4 seconds, removes the effect and reports that processing is completed. Nothing in that sequence touches the dirt's own transform. The only lasting trace is the texture, and by its own comment level 1 shows the first, 2 the second, and 3 or more the third.

That last rule is where the gap is clearest. Initialize takes any boxed int as the number of hits, so a level of 5 is legitimate input even though the class summary speaks of 1 to 3. Going from 5 to 4 and from 4 to 3 keeps the third texture, so the block looks untouched while it is in fact losing levels. The score lookup for dirt also checks Level against the length of its table, which suggests that larger levels are expected elsewhere too.

I want the response to come from the block and to depend on the level left. Shrinking it for a moment and letting it grow back does this without new art. More textures would be the other obvious route, but they need assets and only move the point where levels start to look alike. Tinting the material depends on the shader having a colour property, which I would have to check first. Scale works with whatever material the dirt uses.

The strength is a fixed share divided by the level left: 0.3 at level 1, 0.15 at level 2, 0.1 at level 3, and smaller beyond that but never zero. The division is safe because a hit that brings the level to zero or below goes down the Destroying path, so the recoil only starts with at least one level left. The jolt is deepest at the instant of the hit and eases back linearly, which reads as an impact and needs no wind-up.

Take dirt at level 5 with a normal scale of 1. Under the present lines a hit leaves scale and texture as they were, and only the effect in front shows anything. With the new lines the level drops to 4, the scale goes to 0.925 at once, is about 0.9625 after 0.2 seconds, and is exactly 1 again at the end. For a hit from level 2 to 1 the scale starts at 0.7 and passes roughly 0.85 halfway.

Quick hits are the real trap. If a second hit lands 0.2 seconds after one that took the dirt from 3 to 2, the scale is about 0.925 at that moment. Taking that as the normal size would leave the block permanently smaller, a little more with each fast hit. So DamageObject first ends any running recoil and puts back the remembered size, and only then does the next recoil read the scale. The second hit therefore starts from 1 and goes to 0.7.

The older routine cannot simply stop there, because it still has to remove its own effect and report completion after its own 0.4 seconds. I give each recoil a number: an outdated one keeps counting time but no longer writes the scale. Each hit thus keeps its own effect and its own started and completed pair. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both, and the end falls on about the same frame as before.

Ending the recoil at the top of DamageObject also covers the final hit, since the dirt is back at full size before the state becomes Destroying. I do the same in Initialize, so that dirt set up again after an interrupted jolt does not keep a squeezed size; on fresh dirt that call leaves the scale alone. One thing still has to be checked in play: if the dirt carries a collider, it shrinks with the transform for those 0.4 seconds, by at most 30 percent. Digging probably does not depend on such a margin, but it deserves a look.

A test should pin down the scale right after a hit for levels 4, 2 and 1 left, and that it equals the starting scale once the time has run out. It should start from a scale that is not uniform, because the whole vector is multiplied. The most valuable case is two hits within 0.4 seconds: the scale never drops below the share for the second hit, the first routine's ending does not disturb the second recoil, completion is reported twice, and the final size is the original one.

@@ -8,11 +8,23 @@
 {
     /// <summary>
     /// Dirt to dig through, with a level from 1 to 3 that drops by one on each damage and shows a
-    /// matching texture. Each damage scores by the level left; at level 0 it is gone.
+    /// matching texture. Each damage scores by the level left; at level 0 it is gone. Dirt that
+    /// survives a hit recoils for a moment, the more the fewer levels are left.
     /// </summary>
     public class Dirt : Obstacle
     {
+        // How long the damage effect and the recoil of the dirt last, in seconds.
+        private const float DamageSeconds = 0.4f;
+
+        // Share of its size the dirt loses when a hit leaves one level; deeper dirt loses less.
+        private const float RecoilDepth = 0.3f;
+
         private int _level = 3;
+
+        // Goes up whenever a recoil ends, so that an outdated one no longer writes the scale.
+        private int _recoilNumber;
+        private bool _isRecoiling;
+        private Vector3 _restScale;
 
         public int Level
         {
@@ -26,6 +38,7 @@
         {
             // info must be a boxed int: the number of hits the dirt takes.
             _level = (int)info;
+            StopRecoil();
             UpdateTexture();
         }
 
@@ -33,6 +46,7 @@
         {
             OnChanged("Game Object Damage processing started");
             UnitySingleton<AudioManager>.Instance.PlaySoundDamage(ObjectTypeEnum.ObstacleDigging, null);
+            StopRecoil();
             _level--;
             if (_level <= 0)
             {
@@ -62,9 +76,48 @@
             var damageAnimation = Instantiate(PoolManager.Instance.GetInstanceByType(ObjectTypeEnum.EffectDiggingDamage)) as GameObject;
             damageAnimation.transform.position = transform.position - new Vector3(0, 0, 3);
             ShowScores();
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(Recoil());
             DestroyObject(damageAnimation);
             OnChanged("Game Object Damage processing completed");
+        }
+
+        /// <summary>
+        /// Shrinks the dirt at once and lets it grow back. Always lasts the full damage time, even
+        /// when a newer hit has taken over the scale.
+        /// </summary>
+        private IEnumerator Recoil()
+        {
+            int number = _recoilNumber;
+            float depth = RecoilDepth / _level;
+            float elapsed = 0;
+            _restScale = transform.localScale;
+            _isRecoiling = true;
+            while (elapsed < DamageSeconds)
+            {
+                if (number == _recoilNumber)
+                {
+                    transform.localScale = _restScale * (1 - depth * (1 - elapsed / DamageSeconds));
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (number == _recoilNumber)
+            {
+                StopRecoil();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running recoil, if any, and puts the dirt back to its normal size.
+        /// </summary>
+        private void StopRecoil()
+        {
+            if (_isRecoiling)
+            {
+                transform.localScale = _restScale;
+                _isRecoiling = false;
+            }
+            _recoilNumber++;
         }
 
         /// <summary>
